When the job description tab blocks a save, the only explanation is a pop-up. Once it is dismissed, nothing says what still has to be put right, and when two warnings apply the user must remember both. The tab should also offer the outstanding reasons as text that a view can bind to, starting with the first validation. The text should follow the user's progress: a reason goes away when the tab is opened or the description is corrected, and nothing remains when no reason is left. The pop-ups, their wording and the validation result must stay as they are.

Validate is the only place where this tab explains itself, and it does so only through VMService.DialogService.AlertOnUI. There are two possible messages: one asks the user to check the tab before saving, the other says that the suggested description cannot be blank. Both are literals inside the alert calls, and neither is kept anywhere. What survives on the tab is IsTabValid, a plain yes or no, which cannot tell a missing review from a blank suggestion.

The need is clearest when both conditions hold. Take a tab that has never been opened, a shared object whose HasSameJobDescription is false, and a suggested description that is an empty string, which CheckIfNewJobDescriptionIsValid presumably rejects. Today IsTabValid becomes false, the first alert is raised, then the second, and Validate returns false. After two dismissals the user is back at the dialog with no written trace of either point.

I want the tab to hold those reasons as a bindable string, which I call OutstandingWarning. For the example above it contains both sentences on separate lines, in the order in which the alerts come. When the user opens the tab, the first sentence goes and only "Suggested job description cannot be blank." is left. When the user then types "Grease winch bearings", the check should pass and the property becomes null.

The opposite example matters just as much. With a tab that has been opened and a suggested description of "Grease winch bearings", the present code raises no alert and leaves the result to base.Validate. The new code does the same, and OutstandingWarning stays null. A view can therefore treat null as nothing to show, without having to compare against an empty string.

Simply storing the text when the alerts are raised would be less work, but it would go stale at once. The user would open the tab and still be told to check it, until the next attempt to save. A warning that lingers after the problem is solved is worse than a pop-up, so the text has to be rebuilt when the state behind it moves. Two existing methods already mark those moments: OnSelected, which records that the tab has been opened, and MakeTabDirty, which probably runs whenever the shared request reports a change.

Rebuilding in several places means the two conditions must not be written out twice. I move each into a small private method, IsReviewMissing and IsSuggestionBlank, and let both Validate and the refresh use them. IsReviewMissing is true when the tab has not been opened and HasSameJobDescription is false, which is exactly when the present pair of assignments leaves IsTabValid false. IsSuggestionBlank keeps the null test on the shared object together with the negated check. The two messages become constants for the same reason, so the pop-up and the text cannot drift apart.

I do not want a warning to greet someone who has only just opened the dialog. An unopened tab with a changed description already meets the first condition, so a text that is live from the start would scold the user before any save is tried. A flag, _hasValidatedOnce, is set by the first Validate, and the refresh returns early until then. From that point on the text follows the state in both directions: if the user fixes the description and later clears it again, the blank warning comes back without another save.

One consequence affects where the text is useful. Opening the tab removes the request to check it, so that sentence can never be read on the tab's own page. It belongs on the tab header, in a tooltip, or beside the save button. The blank warning makes sense on the page as well. I leave that choice to the view, which needs its own binding before anyone sees the text. The setter is private, so that binding has to be one-way.

In Validate I refresh the text before the alerts go out, so that it is already in place behind the first pop-up. This means CheckIfNewJobDescriptionIsValid runs once for the text and once for the decision, and the first of those calls comes ahead of the first alert. By its name it is a pure question, but I still have to check that it raises no notification itself. If it did, calling it from MakeTabDirty could loop.

IsTabValid is now assigned once from the review condition, rather than first from _hasOpenedOnce and then perhaps from HasSameJobDescription. The value that reaches the first alert test is the same in every combination; only the brief intermediate false for an unopened but unchanged description disappears. If the shared object is null and the tab was never opened, reading HasSameJobDescription still fails as it does now. I am not changing that here.

I considered having the refresh update IsTabValid too, so that the marker and the text would always agree. I decide against it, because base.Validate has rules of its own and its outcome is not something the two local conditions can stand in for. Setting the flag to true just because both sentences are gone could claim more than is known. It remains the result of the last validation, while OutstandingWarning describes the present state of this tab's own two rules. The comment on the property says that the base rules are not included.

Order matters in MakeTabDirty as well. The refresh goes between AddIsDirty and RaiseExternalChanges, so whoever handles the external notification finds the text up to date. The owning edit dialog passes its RaiseCommandChanges as that handler, and it needs no change: the constructor and the ExternalChanges field keep their shape. It also has to be confirmed that the shared request stores the new description before it notifies; otherwise the text would lag one change behind.

For the string itself I collect the applicable messages in a list and join them with Environment.NewLine. A list costs one more using directive, but it avoids nested conditionals for the four combinations and would take a third reason without restructuring. The property goes through the same Set call as SharedObject, so bindings are notified in the way this class already does it.

A test should pin down the whole progression: null before the first validation even with an unreviewed change, both sentences after a failing one, one sentence after selection, and null once the description is filled in. It should also clear the description again and expect the blank warning to return without a further Validate. Beside that, it should assert that the alerts keep their wording and order, that an opened tab with a valid description raises none, and that the returned value is the same for each combination of the two conditions.

@@ -4,10 +4,14 @@
  * the tab has been opened or the shared object reports an unchanged description. It also blocks
  * saving, with a second warning, if the suggested description is blank. SetSave records whether
  * the description differs from the old one.
+ *
+ * From the first validation on, the reasons that still block saving are also kept as text in
+ * OutstandingWarning, which is rebuilt when the tab is opened or the shared request changes.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AwaitingGroupTechnicalApproval
 {
     using System;
+    using System.Collections.Generic;
     using EvraTo.DataServices.Shared.Enumerations;
     using EvraTo.DataServices.Shared.Enumerations.Vessel;
     using EvraTo.Framework.Common.Model;
@@ -27,9 +31,37 @@
         private bool _hasOpenedOnce;
         private PMSRequestViewModel _sharedObject;
 
+        /// <summary>
+        /// Set by the first validation. Until then no warning text is offered, even if there is
+        /// already a reason to block saving.
+        /// </summary>
+        private bool _hasValidatedOnce;
+        private string _outstandingWarning;
+
+        private const string ReviewMissingMessage = "Please check job description tab before saving.";
+        private const string BlankSuggestionMessage = "Suggested job description cannot be blank.";
+
         #endregion
         #region Parameters
 
+        /// <summary>
+        /// The reasons why this tab blocks saving, one per line, or null when there are none. Stays
+        /// null until the first validation and follows the state of the tab from then on. The rules
+        /// of base.Validate are not included.
+        /// </summary>
+        public string OutstandingWarning
+        {
+            get
+            {
+                return _outstandingWarning;
+            }
+
+            private set
+            {
+                Set(() => OutstandingWarning, ref _outstandingWarning, value);
+            }
+        }
+
         public PMSRequestViewModel SharedObject
         {
             get
@@ -55,25 +87,25 @@
         /// <summary>
         /// Opening the tab once is enough; otherwise validity depends on HasSameJobDescription. For
         /// example, if the tab was never opened and the descriptions differ, the tab is invalid and
-        /// the warning is shown. A blank suggested description fails either way.
+        /// the warning is shown. A blank suggested description fails either way. The same reasons
+        /// are kept in OutstandingWarning after the alerts are dismissed.
         /// </summary>
         public override bool Validate()
         {
-            this.IsTabValid = _hasOpenedOnce;
-            if (!_hasOpenedOnce)
-            {
-                this.IsTabValid = this.SharedObject.HasSameJobDescription;
-            }
-
+            // The text is in place before the first alert appears.
+            _hasValidatedOnce = true;
+            RefreshOutstandingWarning();
+
+            this.IsTabValid = !IsReviewMissing();
             if (!this.IsTabValid)
             {
-                VMService.DialogService.AlertOnUI(messagePrompt: "Please check job description tab before saving.", type: MessageType.Warning);
-            }
-
-            if (_sharedObject != null  && !_sharedObject.CheckIfNewJobDescriptionIsValid())
+                VMService.DialogService.AlertOnUI(messagePrompt: ReviewMissingMessage, type: MessageType.Warning);
+            }
+
+            if (IsSuggestionBlank())
             {
                 this.IsTabValid = false;
-                VMService.DialogService.AlertOnUI(messagePrompt: "Suggested job description cannot be blank.", type: MessageType.Warning);
+                VMService.DialogService.AlertOnUI(messagePrompt: BlankSuggestionMessage, type: MessageType.Warning);
             }
 
             // base.Validate runs first, so its rules are checked even when this tab is already
@@ -84,6 +116,7 @@
         protected override void OnSelected()
         {
             _hasOpenedOnce = true;
+            RefreshOutstandingWarning();
             base.OnSelected();
         }
 
@@ -106,7 +139,43 @@
         private void MakeTabDirty()
         {
             AddIsDirty();
+            RefreshOutstandingWarning();
             RaiseExternalChanges();
+        }
+
+        private bool IsReviewMissing()
+        {
+            return !_hasOpenedOnce && !this.SharedObject.HasSameJobDescription;
+        }
+
+        private bool IsSuggestionBlank()
+        {
+            return _sharedObject != null && !_sharedObject.CheckIfNewJobDescriptionIsValid();
+        }
+
+        /// <summary>
+        /// Rebuilds OutstandingWarning from the current state. IsTabValid is left alone, because it
+        /// is the result of the last validation.
+        /// </summary>
+        private void RefreshOutstandingWarning()
+        {
+            if (!_hasValidatedOnce)
+            {
+                return;
+            }
+
+            var warnings = new List<string>();
+            if (IsReviewMissing())
+            {
+                warnings.Add(ReviewMissingMessage);
+            }
+
+            if (IsSuggestionBlank())
+            {
+                warnings.Add(BlankSuggestionMessage);
+            }
+
+            OutstandingWarning = warnings.Count > 0 ? string.Join(Environment.NewLine, warnings) : null;
         }
 
         private void RaiseExternalChanges()
